SerialDeviceInfo can name a serial port only when the caller already knows its number. Nothing tells a caller which ports were found, so code that fills a port selection has to guess numbers and ask for each in turn, although the object learned the answer while it was being built. Let callers ask for the numbers of the ports that were found, lowest first and each only once. This should work on both older and newer Windows versions. Every number given out must be one that the friendly name lookup knows, and existing lookups must behave as they do today.

SerialDeviceInfo keeps one table, m_fieldsPorts, keyed by port names such as "COM3" with the display name as the value. The only question it answers about that table is GetFriendlyName, which builds "COM" plus the number it is given and looks that key up. The direction from the table back to the set of ports is missing. I know that the instrument settings view model builds one of these objects and asks for the name of port i + 1, so a caller there supplies the number itself and learns nothing about which numbers are worth asking for.

The information does exist at the moment an entry is stored. The probing branch knows iFoundPort, and EnumerateDevices holds the PortName text in rBuff right when it calls AddField. I want to record the number at those two points and hand the collection out through a GetPortNumbers method. That name sits naturally beside GetFriendlyName, and an int array feeds straight into its int parameter.

The obvious alternative is to read the keys back out of m_fieldsPorts. The code here only writes to it with AddField and reads from it with GetField, and whether FieldList offers its keys still has to be checked. Another option is to loop over candidate numbers and call GetFriendlyName on each, but that needs an arbitrary upper bound and depends on what GetField answers for an absent key, which is also outside this class. A small List<int> next to the table avoids both questions and leaves the table as it is.

Numbers have to come from text in the registry case, so one private helper, AddPortNumber, does the conversion for both paths. It accepts only names starting with "COM", parses the rest, and then checks that "COM" plus the parsed number gives back exactly the same string. That last check matters because GetFriendlyName builds its key in just that form. A name like "COM03" parses to 3, yet the table would hold it under "COM03", so listing 3 would promise a lookup that may not succeed. An empty name, which is probably what a failed PortName read leaves behind, is skipped quietly, and so is any name of another kind.

Take a device whose PortName is "COM3" and whose display name is "USB Serial Port (COM3)". Today the table gains that pair and GetFriendlyName(3) gives "USB Serial Port", but there is no way to discover the 3. With the new lines the pair is stored just the same, the helper records 3, and GetPortNumbers returns an array holding 3. In the probing branch, a found port 4 is still stored with the name "COM 4", and 4 now appears in the array as well.

Duplicates need care. EnumerateDevices is public, so someone can call it again for a device that is already in the table, and the same port could conceivably turn up under both device classes. The helper therefore ignores a number it already holds. It also rejects anything that is not positive, since "COM-1" would survive the round trip through parsing and is no port. Devices arrive in whatever order the system reports them, so GetPortNumbers sorts numerically: names "COM10" and "COM3" come out as 3 and 10, where sorting the text would put "COM10" first.

The method returns a fresh array on each call, so a caller that changes it cannot disturb the object. The result has the same age as the table: a port that appears after construction is not in it, and the comment at the top of the file should say so. The AddField calls keep their arguments, EnumerateDevices still returns true after storing an entry, even when the name yields no number, and GetFriendlyName keeps its body.

A test depends on the devices of the machine it runs on, so it should pin down relations and not fixed ports: the array is strictly ascending, holds only positive numbers, and every number in it gives a name from GetFriendlyName. Repeating EnumerateDevices(0, 0) on a machine with a serial port should leave the array unchanged. Changing an element of one returned array should not show up in the next.

@@ -5,9 +5,11 @@
  * with rising indexes for two device classes, until a call returns false. Each EnumerateDevices
  * call builds a fresh SetupAPI device set, reads one device's name and its "PortName" registry
  * value, adds them to the table and frees the set again. GetFriendlyName only reads the table, so
- * it knows only the ports present when the object was built.
+ * it knows only the ports present when the object was built. GetPortNumbers lists the numbers of
+ * those same ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -31,6 +33,11 @@
         /// </summary>
         private FieldList m_fieldsPorts;
 
+        /// <summary>
+        /// Numbers of the ports in m_fieldsPorts, in the order they were found, without duplicates.
+        /// </summary>
+        private List<int> m_portNumbers = new List<int>();
+
         public SerialDeviceInfo()
 	    {
             m_fieldsPorts = new FieldList();
@@ -46,6 +53,7 @@
                         // GetFriendlyName(4) returns "COM 4" here, because the "(COM4)" it strips
                         // is not present.
                         m_fieldsPorts.AddField("COM" + iFoundPort.ToString(), "COM " + iFoundPort.ToString());
+                        AddPortNumber("COM" + iFoundPort.ToString());
                     }
                 }
             }
@@ -167,9 +175,41 @@
                 // The PortName value, for example "COM3", becomes the key so that
                 // GetFriendlyName(3) finds it; the name read in step 4 becomes the value.
                 m_fieldsPorts.AddField(rBuff.ToString(), buffer.ToString());
+                AddPortNumber(rBuff.ToString());
                 return true;
         }
             
+        /// <summary>
+        /// Records the number of a port name such as "COM3". A name that GetFriendlyName could not
+        /// rebuild from the number, for example an empty one or "COM03", is ignored.
+        /// </summary>
+        private void AddPortNumber(string strPort)
+        {
+            int iPort;
+            if (!strPort.StartsWith("COM", StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (int.TryParse(strPort.Substring(3), out iPort)
+                && iPort > 0
+                && strPort == "COM" + iPort.ToString()
+                && !m_portNumbers.Contains(iPort))
+            {
+                m_portNumbers.Add(iPort);
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the ports found, in ascending order. Each one can be passed to
+        /// GetFriendlyName. The array is a copy that the caller may change.
+        /// </summary>
+        public int[] GetPortNumbers()
+        {
+            int[] ports = m_portNumbers.ToArray();
+            Array.Sort(ports);
+            return ports;
+        }
+
         public string GetFriendlyName(int uPort)
         {
             string strPort = "COM"+uPort.ToString();
